NormalExtrusion can only be toggled: a caller starts a run without choosing where it finishes, and a run under way cannot be turned back. Scene code that wants the object extruded or retracted has to track the current side itself. Please add public AnimateToEnd and AnimateToStart, which finish on the named side, reverse an opposing run without a visible jump, do nothing when already there, and override a pending triggerAnimation. Every run, toggled ones included, must also finish on its target offset even when frames are long; blended values may arrive one step earlier. TriggerAnimation stays a toggle.

The component has one verb. TriggerAnimation sets animationIsPlaying, and Update then blends amount between startOffset and endOffset in whichever direction state dictates, with state flipping after each run. That suits a scene that plays the effect once: LevelScenery sends TriggerAnimation at the end of an intro and sets endOffset to 1f. It suits badly any caller that thinks in terms of a result, because the same call extrudes or retracts depending on how many runs have already finished.

The gap is worst in the middle of a run. Calling TriggerAnimation then sets a flag that is already true, so nothing happens. A caller that changes its mind has to wait for the run to finish and trigger again, which means watching state from outside. What I want is a pair of calls that each name a side, AnimateToEnd and AnimateToStart, and that are safe to make at any moment and any number of times.

A promise to finish on a side also exposes a weakness in how runs end now. The blend uses the current t, t then advances, and the run stops once t has passed 1. The final value of amount is therefore the blend at the last t that was not past 1, not the blend at 1. With short frames the difference is tiny because the polynomial is flat near its end, but it grows with speed and frame length.

Take startOffset 0, endOffset 1, speed 4 and frames of 0.1 seconds. Today the blended positions are 0, 0.4 and 0.8, after which t becomes about 1.2 and the run is over with amount at about 0.942. A worse case is speed 5 with a single frame of 0.25 seconds: the only blend happens at t = 0, t jumps to 1.25, and the run counts as finished with amount still at startOffset. The following run then goes the other way from a side that was never reached.

Advancing t before the blend cures both. In the first example the positions become 0.4, 0.8 and 1.2. At 1.2 the polynomial is about 1.106, Mathf.Lerp limits that weight to 1, and amount is 1. In the second the one frame blends at 1.25 and also gives 1. The polynomial keeps growing past t = 1, so no overshoot can bring the weight back under 1. I prefer this to a separate assignment of the final offset when the run ends, since that would overwrite the last blend and make the closing step larger than it needs to be.

The cost is that an ordinary toggled run shows each blended value one step sooner, and its first frame no longer repeats the offset it starts from. The number of frames in a run does not change, because t still receives the same increments and meets the same end check. I think this is acceptable, and it is needed if the finishing offset is to be dependable for every kind of run.

For reversal I considered storing the amount at the moment of the request and blending from there to the new target. That needs another field and a second kind of blend, and a short way back would either take a full run or need its own timing. The existing curve offers something simpler: its value at 1 - t is one minus its value at t. Changing state swaps the two offsets in the blend, and replacing t by 1 - t compensates exactly, so amount is continuous. With offsets 0 and 1 and state 0, t = 0.25 gives about 0.1035; after the turn state is 1, t is 0.75, the weight is about 0.8965, and the blend from 1 down to 0 again gives about 0.1035. At constant speed the way back takes about as long as the way out did, which feels natural. The motion does change direction abruptly, but position does not jump.

While a run is playing, state is the side it is leaving. So a playing run whose state equals the requested side is the one to turn around, and any other playing run is already heading correctly and is left alone. At rest the reading is the other way: a run is needed only if state differs from the request. I want that double meaning written down beside the field, since the new calls depend on it.

The public triggerAnimation flag needs a decision as well. If it has been set but Update has not picked it up, a request for the side already held would do nothing and the pending toggle would then carry the object away. Clearing the flag on every directed request makes the later, more specific call win. If the flag is set again afterwards while at rest, it toggles as before.

Tests should pin down the 0.942 case now ending on 1, and the single long frame reaching its target. They should check that amount just after a turn at t = 0.25 continues from about 0.1035, that repeating AnimateToEnd during an outward run changes neither state nor t, and that AnimateToStart at rest on that side starts nothing. An immediate reversal at t = 0 is worth a case too: t becomes 1, and with a positive speed the next frame finishes the run on startOffset.

@@ -1,7 +1,9 @@
 /*
  * Writes a material's _Amount and _Speed floats every frame, blending _Amount between startOffset
- * and endOffset when a run is started by TriggerAnimation or by setting triggerAnimation. Each run
- * moves t from 0 past 1 at speed per second, then flips state so the next run goes the other way.
+ * and endOffset when a run is started by TriggerAnimation, by setting triggerAnimation, or by
+ * AnimateToEnd and AnimateToStart, which name the side to finish on. Each run moves t from 0 past
+ * 1 at speed per second, then flips state so the next run goes the other way. AnimateToEnd and
+ * AnimateToStart also turn a run around midway when it is heading for the other side.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
     public float startOffset;
 
     [Header("")]
+    // The side the object rests on or, while a run is playing, the side that run is leaving.
     public int state;                                                // 0: init | 1: end
     public float t;
     public float amount;
@@ -42,6 +45,10 @@
 
         if (animationIsPlaying)
         {
+            // t advances before the blend, so the frame that ends the run also blends its last
+            // value. Past t=1 the polynomial only grows and Mathf.Lerp limits the weight to 1, so
+            // that value is the offset the run was heading for, however long the frame was.
+            t += speed * Time.deltaTime;
             if (state == 0)
             {
                 // The polynomial is smootherstep, 6t^5 - 15t^4 + 10t^3. At t=0.5 it gives 0.5, and
@@ -52,9 +59,6 @@
             {
                 amount = Mathf.Lerp(endOffset, startOffset, t * t * t * (t * (6.0f * t - 15.0f) + 10.0f));
             }
-            // t advances after the blend and the run stops as soon as t passes 1, so the last
-            // blended t is at most 1.
-            t += speed * Time.deltaTime;
             checkAnimationEnd();
         }
 
@@ -86,6 +90,42 @@
         }
     }
 
+    // Finishes on the endOffset side: starts a run when resting on the startOffset side, turns
+    // around a run that is heading back, and otherwise lets things go on as they are.
+    public void AnimateToEnd()
+    {
+        AnimateTo(1);
+    }
+
+    // The same for the startOffset side.
+    public void AnimateToStart()
+    {
+        AnimateTo(0);
+    }
+
+    void AnimateTo(int targetState)
+    {
+        // A named side replaces a toggle that was set but not yet picked up by Update.
+        triggerAnimation = false;
+
+        if (animationIsPlaying)
+        {
+            // A run that is leaving the target side has to come back to it. Changing state swaps
+            // the two offsets, and the polynomial at 1 - t gives one minus its value at t, so
+            // amount carries on from where it is.
+            if (state == targetState)
+            {
+                state = 1 - targetState;
+                t = 1.0f - t;
+            }
+        }
+        else if (state != targetState)
+        {
+            TriggerAnimation();
+        }
+    }
+
+    // Runs to whichever side the object is not resting on. A run already playing is unaffected.
     public void TriggerAnimation()
     {
         animationIsPlaying = true;
